Verb tables always come out with three rows, one per person, whether the paradigm has those forms or not. Defective paradigms such as the imperative have no first person, so the flash card shows a "First Person" row with two blank cells. That looks like missing data rather than a form that does not exist. A person with neither a singular nor a plural form should get no row at all. Within a row that is kept, a form the paradigm lacks should show as a visible dash instead of an empty cell. Complete paradigms should display exactly as they do today.

Today `Output` builds a fixed list of three `ParadigmOutputFormat` objects: first, second and third person. Each carries the singular and plural forms copied straight from the inherited properties, and a LINQ query that selects every element unchanged wraps the list. Nothing looks at the values. The comment even states the rule: a verb table always has exactly three rows. That holds for a full indicative paradigm. It does not hold for moods that lack persons. An imperative has no first person, so `FirstPersonSingular` and `FirstPersonPlural` come back empty or null. The learner then sees a labelled row with nothing in it. The data is fine; the formatter simply never asks whether a row means anything.

The cause sits entirely in this class. The constructor copies the six forms faithfully, and `FlashCard` wraps each verb with `new VerbParadigmOutput(verb)` and takes whatever `Output` yields. So the decision about which rows to show belongs in `Output`. It should not go in the database layer or the card.

I considered keeping the LINQ style and adding a `where` clause over the three rows. That would drop empty rows, but it cannot substitute a placeholder for a single missing cell without a second projection. That reads worse than a small helper. Instead I build the rows through a private static `AddRow`. It skips a person when both forms are missing. Otherwise it appends a `ParadigmOutputFormat`, replacing any missing form with a `MissingForm` constant. A separate `IsMissing` defines "missing" in one place as null, empty or whitespace, using `string.IsNullOrWhiteSpace`. That assumes the form properties are strings. They are assigned directly to `Singular` and `Plural`, which are probably strings as well, but this still has to be checked against `VerbParadigms`. Treating whitespace as missing matters because values pulled from a table often carry padding. A cell holding only a space is no more informative than an empty one.

Order must not change. Rows are still added first, second, third, and only omission can shorten the sequence. The `WordCase` labels stay exactly "First Person", "Second Person" and "Third Person". The return type is still `IEnumerable<ParadigmOutputFormat>`, so the call site in `FlashCard` compiles and behaves the same for complete paradigms. One difference is that the result is now a materialised `List` rather than a deferred query. No caller can tell, because the old query was over an in-memory list that was already built.

Take a present indicative where all six forms are filled. Under the current lines it yields three rows with the forms as stored. Under the new lines, `IsMissing` is false for every form, so `AddRow` adds all three rows with the same labels and values. Nothing visible changes. Now take an imperative where both first-person forms are empty strings and the second and third person are filled. Today that gives three rows, and the first has `Singular` and `Plural` both "". With the change it gives two rows, "Second Person" and "Third Person", carrying the stored forms.

The partial case is a row where one number exists and the other does not. Say `ThirdPersonSingular` holds a form and `ThirdPersonPlural` is null. Today the row shows the singular beside a null plural, which the display probably renders as blank. With the change the row is kept and its plural cell reads "-". I chose a plain hyphen so the source stays ASCII and the placeholder cannot be mistaken for a Greek form.

The edge case that changes behaviour most is a paradigm with no forms at all. Currently that yields three empty rows. Now it yields an empty sequence. I think that is the honest result, but the card code probably indexes or counts rows somewhere, so it still has to be checked that an empty table is tolerated. The comment above the row building becomes false as written, so I rewrite it to say a table has at most three rows and why. I also extend the summary of `Output` to mention that persons without forms are left out.

Tests should pin down four things. A complete paradigm still yields three rows in person order with unchanged values. A paradigm with both first-person forms empty yields exactly second and third person. A row with one missing number keeps the present form and shows "-" for the other. Whitespace-only forms count as missing, the same as null and "". A final case should confirm that a paradigm with nothing filled yields no rows.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal class VerbParadigmOutput : VerbParadigms, IParadigmOutput
 	{
+		/// <summary>
+		/// Shown in place of a form that the paradigm does not have, so a gap in a row
+		/// reads as intentionally empty rather than as lost data.
+		/// </summary>
+		private const string MissingForm = "-";
+
 		public VerbParadigmOutput() { }
 
 		/// <summary>
@@ -45,17 +51,20 @@
 
 		/// <summary>
 		/// Returns an IEnumerable<ParadigmOutputFormat> that defines how to output a paradigm.
+		/// Persons for which the paradigm has no forms at all are left out.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<ParadigmOutputFormat> Output()
 		{
-            // There is one row per person, always in first, second, third order. Each row holds
-            // the singular and plural forms side by side, so a verb table always has exactly three
-            // rows.
-            return from f in new List<ParadigmOutputFormat> {    new ParadigmOutputFormat { WordCase = "First Person", Singular = this.FirstPersonSingular, Plural = this.FirstPersonPlural },
-                    new ParadigmOutputFormat { WordCase = "Second Person", Singular = this.SecondPersonSingular, Plural = this.SecondPersonPlural },
-                    new ParadigmOutputFormat { WordCase = "Third Person", Singular = this.ThirdPersonSingular, Plural = this.ThirdPersonPlural }}
-                    select f;
+            // Rows stay in first, second, third person order, each holding the singular and plural
+            // forms side by side. A person with neither form (such as the first person of the
+            // imperative) gets no row, so a verb table has at most three rows. Within a row that
+            // is kept, a missing form is shown as MissingForm.
+            var rows = new List<ParadigmOutputFormat>();
+            AddRow(rows, "First Person", this.FirstPersonSingular, this.FirstPersonPlural);
+            AddRow(rows, "Second Person", this.SecondPersonSingular, this.SecondPersonPlural);
+            AddRow(rows, "Third Person", this.ThirdPersonSingular, this.ThirdPersonPlural);
+            return rows;
 		}
 
 		/// <summary>
@@ -66,5 +75,37 @@
 		{
 			return ParadigmType.Verb;
 		}
+
+		/// <summary>
+		/// Adds a row for one person unless the paradigm has neither a singular nor a plural form for it.
+		/// </summary>
+		/// <param name="rows">The rows built so far.</param>
+		/// <param name="person">The label of the row.</param>
+		/// <param name="singular">The singular form.</param>
+		/// <param name="plural">The plural form.</param>
+		private static void AddRow(List<ParadigmOutputFormat> rows, string person, string singular, string plural)
+		{
+			if (IsMissing(singular) && IsMissing(plural))
+			{
+				return;
+			}
+
+			rows.Add(new ParadigmOutputFormat
+			{
+				WordCase = person,
+				Singular = IsMissing(singular) ? MissingForm : singular,
+				Plural = IsMissing(plural) ? MissingForm : plural
+			});
+		}
+
+		/// <summary>
+		/// A form counts as missing when it is null, empty or only whitespace.
+		/// </summary>
+		/// <param name="form">The form.</param>
+		/// <returns></returns>
+		private static bool IsMissing(string form)
+		{
+			return string.IsNullOrWhiteSpace(form);
+		}
 	}
 }
